Both pools keep every object handed to Store for as long as the pool lives. After a burst, such as a wave of spawned items that are later returned, the stack stays at its peak size and all those objects stay in memory even if that many are never needed again. There is also no hook to release whatever such surplus objects hold. I want an optional limit on how many objects each pool keeps. Once the pool is full, returned objects should go to an optional caller-supplied action instead of being kept. Existing constructor calls must behave exactly as they do now.

Both ObjectPool<T> and ObjectPoolWithReset<T> wrap a Stack<T>. New pops a stored object if one exists and otherwise constructs one. Store does nothing but m_objectStack.Push(obj), with no condition. The initialBufferSize constructor argument only sets the stack's starting capacity. It is not a limit, because Stack<T> grows as needed. The number of retained objects is therefore the largest number ever returned at once, and the pool never gives any of them back. For a pool that exists to smooth out allocation in a game loop, a single spike fixes its memory use at that peak for good. That is the gap I want to close.

The fix belongs in Store, since that is the only place objects enter the stack. I will add two pieces of state to each pool: an int m_maxStoredObjects and an Action<T> m_discardAction. When a maximum is set and the stack already holds that many objects, Store does not push. It passes the object to the discard action if there is one and returns. Otherwise it pushes exactly as today. New needs no change. It still pops while anything is stored and constructs when nothing is, so a capped pool behaves the same as an uncapped one until the cap is reached.

Both values come in through the constructor as new trailing optional parameters: int maxStoredObjects = 0 and Action<T> DiscardAction = null. Appending them after OnetimeInitAction keeps every current call valid. The existing code constructs pools as new ObjectPoolWithReset<Item>(1, i => log += "r", i => log += "i") and new ObjectPool<Item>(1, i => log += "R", i => log += "I"), and those calls bind exactly as before and receive no limit. I considered reusing initialBufferSize as the cap. That would silently change behaviour for every existing caller, and it mixes up two different ideas: how much to preallocate and how much to keep. A separate parameter whose default means "unbounded" is the only option that keeps present results intact.

I am deliberately keeping Store returning void. Returning a bool to say whether the object was kept looks tempting, but code that passes pool.Store as a method group to an Action<T> would stop compiling. A discard callback gives the caller the same information without touching the signature. It also fits the existing pattern, because the pools are already configured through optional Action<T> hooks (ResetAction and OnetimeInitAction), and a third hook of the same shape reads naturally. Parameter naming follows the file's mixed style: the count is camel-cased like initialBufferSize, and the action is Pascal-cased like the other two actions.

For the default case, take a pool built with only a buffer size of 1. If a, b and c are stored, the stack grows to three entries today, and it will still grow to three, because a maxStoredObjects of 0 fails the m_maxStoredObjects > 0 test and every call falls through to the push. New then returns c, then b, then a, unchanged. The existing expectation that storing b and calling New returns the same b still holds.

Now take a pool built with maxStoredObjects 2 and a DiscardAction that records what it receives. Storing a and b pushes both. Storing c finds Count 2, which is >= 2, so c goes to the discard action and the stack still holds a and b. The next New returns b rather than c, and the next returns a. After one New the count drops to 1, so a later Store is accepted again. The cap therefore limits what the pool holds at any moment, not how many objects pass through it in total.

There are a few edge cases. Any maximum of zero or less means no limit, so a negative value cannot turn the pool into one that refuses everything. A cap smaller than initialBufferSize is harmless: the stack simply has spare capacity that is never used. If no discard action is given, a refused object is just dropped and left to the garbage collector, which is the natural behaviour when the caller has nothing to release. If the discard action throws, the exception reaches the caller of Store, and the object has not been pushed, which seems the least surprising outcome. The duplicate-check caveat is unchanged, and storing the same object twice still corrupts the pool. With a cap, though, the second copy may end up discarded instead.

For ObjectPoolWithReset the rule is identical. Discarded objects never reach IResetable.Reset or the reset action, because those run only in New on objects popped from the stack. Objects the pool refuses are handed over exactly as the caller returned them. The one-time init action is also unaffected, since it runs only on freshly constructed objects.

Apart from the two constructors and the two Store methods, the header comment at the top of the file has to change. It currently says Store "pushes with no callback", which becomes false once a discard callback exists. I will rewrite it to describe the optional maximum and the discard hook while keeping the warning about storing an object twice and the note about the second pool calling Reset. I will also add a short comment above each constructor explaining what a non-positive maximum means and when DiscardAction is called, because the parameter names alone do not say so.

Tests should check that a pool with the default arguments keeps everything, as it does now. They should check that with maxStoredObjects 2, the third Store reaches the discard action and the next New returns the second stored object. They should check that after a New frees a slot, a further Store is kept rather than discarded. They should cover a maximum set without a discard action, to confirm that nothing throws. They should confirm that in ObjectPoolWithReset a discarded object triggers neither Reset nor the reset action. Finally, they should confirm that a negative maximum behaves as unbounded.

@@ -1,8 +1,9 @@
 /*
  * Two stack-backed pools for plain classes that have parameterless constructors. New pops a stored
- * object or constructs a new one. Store pushes with no callback and no duplicate check, so callers
- * must not store one object twice. The second pool also calls the object's own Reset when an
- * object is reused.
+ * object or constructs a new one. Store pushes with no duplicate check, so callers must not store
+ * one object twice. A pool may be given a maximum number of stored objects; once it holds that
+ * many, Store keeps no more and hands each refused object to the optional discard action instead.
+ * The second pool also calls the object's own Reset when an object is reused.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,19 @@
         Stack<T> m_objectStack;
         Action<T> m_resetAction,
                   m_onetimeInitAction;
+        int m_maxStoredObjects;
+        Action<T> m_discardAction;
 
-        public ObjectPool(int initialBufferSize, Action<T> ResetAction = null, Action<T> OnetimeInitAction = null)
+        // A maxStoredObjects of zero or less leaves the pool unbounded. DiscardAction receives the
+        // objects that Store refuses because the pool is already full.
+        public ObjectPool(int initialBufferSize, Action<T> ResetAction = null, Action<T> OnetimeInitAction = null,
+                          int maxStoredObjects = 0, Action<T> DiscardAction = null)
         {
             m_objectStack = new Stack<T>(initialBufferSize);
             m_resetAction = ResetAction;
             m_onetimeInitAction = OnetimeInitAction;
+            m_maxStoredObjects = maxStoredObjects;
+            m_discardAction = DiscardAction;
         }
 
         public T New()
@@ -46,6 +54,12 @@
 
         public void Store(T obj)
         {
+            if (m_maxStoredObjects > 0 && m_objectStack.Count >= m_maxStoredObjects) {
+                if (m_discardAction != null) {
+                    m_discardAction(obj);
+                }
+                return;
+            }
             m_objectStack.Push(obj);
         }
     }
@@ -55,12 +69,19 @@
         Stack<T> m_objectStack;
         Action<T> m_resetAction,
                   m_onetimeInitAction;
+        int m_maxStoredObjects;
+        Action<T> m_discardAction;
 
-        public ObjectPoolWithReset(int initialBufferSize, Action<T> ResetAction = null, Action<T> OnetimeInitAction = null)
+        // A maxStoredObjects of zero or less leaves the pool unbounded. DiscardAction receives the
+        // objects that Store refuses because the pool is already full; they are not reset first.
+        public ObjectPoolWithReset(int initialBufferSize, Action<T> ResetAction = null, Action<T> OnetimeInitAction = null,
+                                   int maxStoredObjects = 0, Action<T> DiscardAction = null)
         {
             m_objectStack = new Stack<T>(initialBufferSize);
             m_resetAction = ResetAction;
             m_onetimeInitAction = OnetimeInitAction;
+            m_maxStoredObjects = maxStoredObjects;
+            m_discardAction = DiscardAction;
         }
 
         public T New()
@@ -85,6 +106,12 @@
 
         public void Store(T obj)
         {
+            if (m_maxStoredObjects > 0 && m_objectStack.Count >= m_maxStoredObjects) {
+                if (m_discardAction != null) {
+                    m_discardAction(obj);
+                }
+                return;
+            }
             m_objectStack.Push(obj);
         }
     }
